The per-family memory area limits exist only as range text such as "1-191" or "3,9-999". Nothing shared turns that text into a check. Each place that validates a file/slot number or size has to split and compare those strings itself, and a saved list has no way to be re-checked after the PLC family changes. I want one shared way to check a memory area against the limits for its type and family. It should give back the message to show, saying which field is out of bounds and what is allowed. It should also flag saved areas that no longer fit a family.

Today the limits are a forty-entry table built once when `Constants` initializes. Each entry pairs a `MemoryType` with a `PLCFamily` and carries `FileSlotRange` and `SizeRange` as plain strings. The comment above `GetMemoryAreaLimits` admits that the SLC500 rows mix a single number and a range, as in "3,9-999", and that any parser has to accept both forms. But no parser lives beside the table. Every consumer of `MEMORY_LIMITS` has to split on ',' and '-' on its own and compare the numbers. The message constants `LIMIT_ERROR`, `FILE_SLOT_SIZEMESSAGE` and `INVALID_PLCFAMILY_MESSAGE` are left for each caller to pick between. The memory area dialog probably does some of this inline, and it is exactly the sort of logic that drifts when two copies exist.

I place the range handling in `Constants`, next to the table whose strings it reads. Five public helpers go in a new region after `MEMORY_LIMITS`, among them `TryParseLimitNumber` for reading numbers. `FindMemoryAreaLimit` returns the one entry for a type and family, or null. `ParseLimitRange` turns range text into inclusive low/high pairs. `IsInLimitRange` tests a value against those pairs. `DescribeLimitRange` renders the pairs as words for a message. The decision of what to tell the user belongs with the shared selection state, so `Common` gets a validation region. That region holds `ValidateMemoryArea`, with an explicit-family form and a form that reads `Selected_PLCFamily`, plus `FindInvalidMemoryAreas` for re-checking `Saved_MemoryAreas`.

I considered giving `MemoryAreaLimits` parsed numeric bounds in place of the strings, which would remove parsing entirely. That type lives elsewhere, and its string properties are probably bound or read by other code. Changing its shape is out of proportion. Parsing the existing text keeps the table as the single source of truth, and it leaves every entry untouched.

The parser splits on ',' first. It splits each part on '-' and accepts one end or two. A lone number becomes a pair with equal ends, so "3,9-999" gives {3,3} and {9,999}, and "0-0" gives {0,0}. If any part is malformed, or has its low end above its high end, the whole parse returns an empty list. `IsInLimitRange` then answers false for every value. I prefer that fail-closed behaviour, because a typo in the table then rejects everything visibly instead of silently letting some numbers through. `DescribeLimitRange` prints "none" for an empty parse, so such a typo also shows in the message.

Number reading needs care because of how names are built. `LoadBrowseSourceValues` runs `int.Parse` only for the zero test and then pastes the raw string into every template. `int.Parse` with default styles tolerates surrounding whitespace and a leading sign. That means " 5" or "+5" would pass a default parse and still produce a name like "B+5:{0}". The shared reader therefore uses `NumberStyles.None` with the invariant culture, which accepts digits only. That style needs `System.Globalization`, so the import comes along. Leading zeros are still digits, so "00" reads as 0. I leave that as it is, because changing how "00" is treated would reach into name building, and this task does not touch that.

`ValidateMemoryArea` with four arguments looks up the entry first. If there is none, it returns `INVALID_PLCFAMILY_MESSAGE`. That covers an unknown family, the default empty `Selected_PLCFamily`, and a type code the table does not know, such as lowercase "st", since matching is exact. Next it reads both numbers and returns `FILE_SLOT_SIZEMESSAGE` if either is not plain digits. Only then does it compare against the ranges. When both fit, it returns string.Empty. Callers can test `Length` in the same way they would test any message.

When a number is out of bounds, the result starts with the existing `LIMIT_ERROR` text and appends the detail in parentheses. The detail names only the failing fields. The file/slot part uses the entry's own `FileSlotLabel`, so I/O/S rows say "Slot Number:" and file-based rows say "File Number:". The size part uses "Size:". Both parts are joined by "; " when both fail. The constant text itself stays exactly as it is, since the dialog shows it today.

Take SLC500, type "B", file "5", size "10". The entry has `FileSlotRange` "3,9-999" and `SizeRange` "1-999". Five lies in neither {3,3} nor {9,999}, while 10 fits. The result is "File/slot number or Size Exceeds the boundary (File Number: 3 or 9 to 999)". With file "9" the same call returns string.Empty. For PLC5, type "I", slot "0", size "200", the entry has "0-0" and "1-191". The slot fits, the size does not, and the result is "File/slot number or Size Exceeds the boundary (Size: 1 to 191)". At present none of these inputs gets an answer from shared code. The strings "3,9-999" and "1-191" are only text until some caller interprets them.

`FindInvalidMemoryAreas` answers a different question, which the family selection makes real. `Selected_PLCFamily` is kept apart from the area selections, and an area saved as valid under one family can fall outside another. I/O under SLC500 allows slots 1 to 30, for example, while PLC2 allows only 0. The method walks `savedMemoryAreas`, treats a null list as empty and skips null entries. It returns a new list holding the failing instances in saved order, and it modifies nothing. The single-argument `ValidateMemoryArea` and the parameterless `FindInvalidMemoryAreas` read `Selected_PLCFamily` at call time, so they follow whatever a caller last assigned.

The doc comments move with the change. The header describes the limit checks. The `savedMemoryAreas` comment mentions the null handling in the new scan. The `Constants` summary no longer claims the class is only strings and two tables. The sentence about "any parser" now points at `ParseLimitRange`, and the `MEMORY_LIMITS` comment names the lookup. `LIMIT_ERROR`, `FILE_SLOT_SIZEMESSAGE` and `INVALID_PLCFAMILY_MESSAGE` each get a short note on when validation returns them. Their values, and every existing member name, stay as they are, so the current uses of these constants compile and behave the same.

There is one ordering point. `FindMemoryAreaLimit` reads `MEMORY_LIMITS` at call time, not during type initialization, so field order in `Constants` does not matter to it. The new helpers declare no static state. Nothing becomes cached or shared beyond what the table already is.

Tests should pin down several behaviours. `ParseLimitRange` should turn "3,9-999" into two pairs, "0-0" into one, and "9-3", "a-5", "1-2-3" and the empty string into empty lists. `IsInLimitRange("3,9-999", v)` should hold for 3, 9 and 999 and fail for 4, 8 and 1000. `ValidateMemoryArea` should reject " 5", "+5", "" and null as file numbers with `FILE_SLOT_SIZEMESSAGE`, and accept "00" for an "0-0" range. It should return `INVALID_PLCFAMILY_MESSAGE` for an empty family, and produce the two example messages above word for word. `FindInvalidMemoryAreas` should return an empty list while `Saved_MemoryAreas` is null, and should keep saved order when several areas fail.

@@ -6,9 +6,12 @@
  * placeholders {0} to {2} that are left for callers to fill. Constants supplies message text,
  * address patterns, comma-separated lists of types, families and element field names, and two
  * tables built once when the type initializes: default memory areas and per-family limits.
+ * Constants also reads the range text in the limits table, and Common uses it to check a proposed
+ * or saved memory area against the limits of a PLC family, returning the message to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ABPLCTagProvider
 {
@@ -22,7 +25,7 @@
         #region BrowseSourceNames
         /// <summary>
         /// No initializer, so this stays null until the setter runs; readers must allow for null
-        /// before the first save.
+        /// before the first save. FindInvalidMemoryAreas treats a null list as empty.
         /// </summary>
         static List<MemoryAreaElements> savedMemoryAreas;
 
@@ -93,15 +96,119 @@
         public static string Selected_MemoryAreaIndex = string.Empty;
 
         /// <summary>
-        /// Kept apart from the three area selections but shared in the same way.
+        /// Kept apart from the three area selections but shared in the same way. The single-argument
+        /// ValidateMemoryArea and the parameterless FindInvalidMemoryAreas read it at call time as
+        /// the family to check against.
         /// </summary>
         public static string Selected_PLCFamily = string.Empty;
+
+        #region MemoryArea Validation
+
+        /// <summary>
+        /// Checks one proposed memory area against the MEMORY_LIMITS entry for its type and the
+        /// given family. Returns string.Empty when the area fits. Otherwise returns the message to
+        /// show: INVALID_PLCFAMILY_MESSAGE when the type and family pair has no limits entry,
+        /// FILE_SLOT_SIZEMESSAGE when either number is not plain digits, and LIMIT_ERROR followed
+        /// by the allowed ranges of the failing fields when a number is out of bounds.
+        /// </summary>
+        public static string ValidateMemoryArea(string memoryType, string fileSlotNumber, string size, string plcFamily)
+        {
+            MemoryAreaLimits limit = Constants.FindMemoryAreaLimit(memoryType, plcFamily);
+            if (limit == null)
+            {
+                return Constants.INVALID_PLCFAMILY_MESSAGE;
+            }
+
+            int fileSlot;
+            int sizeValue;
+            if (!Constants.TryParseLimitNumber(fileSlotNumber, out fileSlot) || !Constants.TryParseLimitNumber(size, out sizeValue))
+            {
+                return Constants.FILE_SLOT_SIZEMESSAGE;
+            }
+
+            bool fileSlotFits = Constants.IsInLimitRange(limit.FileSlotRange, fileSlot);
+            bool sizeFits = Constants.IsInLimitRange(limit.SizeRange, sizeValue);
+            if (fileSlotFits && sizeFits)
+            {
+                return string.Empty;
+            }
+
+            // Name only the fields that failed; the file/slot part uses the label the limits
+            // entry gives it, so I, O and S read "Slot Number:" and the rest "File Number:".
+            string detail = string.Empty;
+            if (!fileSlotFits)
+            {
+                detail = limit.FileSlotLabel + " " + Constants.DescribeLimitRange(limit.FileSlotRange);
+            }
+
+            if (!sizeFits)
+            {
+                if (detail.Length > 0)
+                {
+                    detail += "; ";
+                }
+
+                detail += "Size: " + Constants.DescribeLimitRange(limit.SizeRange);
+            }
+
+            return Constants.LIMIT_ERROR + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Checks an area against the currently selected family in Selected_PLCFamily. A null area
+        /// gives FILE_SLOT_SIZEMESSAGE, as it has no numbers to check.
+        /// </summary>
+        public static string ValidateMemoryArea(MemoryAreaElements area)
+        {
+            if (area == null)
+            {
+                return Constants.FILE_SLOT_SIZEMESSAGE;
+            }
+
+            return ValidateMemoryArea(area.MemoryType, area.FileSlotNumber, area.Size, Common.Selected_PLCFamily);
+        }
+
+        /// <summary>
+        /// Returns the saved areas that do not fit the limits of the given family, in saved order,
+        /// so a caller can warn before a family change leaves them out of bounds. A null saved list
+        /// counts as empty and null entries are skipped. The returned list is new; its entries are
+        /// the saved instances themselves, and nothing in the saved list is changed.
+        /// </summary>
+        public static List<MemoryAreaElements> FindInvalidMemoryAreas(string plcFamily)
+        {
+            List<MemoryAreaElements> invalidAreas = new List<MemoryAreaElements>();
+            if (Common.savedMemoryAreas == null)
+            {
+                return invalidAreas;
+            }
+
+            foreach (MemoryAreaElements area in Common.savedMemoryAreas)
+            {
+                if (area != null && ValidateMemoryArea(area.MemoryType, area.FileSlotNumber, area.Size, plcFamily).Length > 0)
+                {
+                    invalidAreas.Add(area);
+                }
+            }
+
+            return invalidAreas;
+        }
+
+        /// <summary>
+        /// Same as FindInvalidMemoryAreas(string) for the currently selected family.
+        /// </summary>
+        public static List<MemoryAreaElements> FindInvalidMemoryAreas()
+        {
+            return FindInvalidMemoryAreas(Common.Selected_PLCFamily);
+        }
+
+        #endregion
     }
 
 
     /// <summary>
     /// Compile-time strings plus two static tables; the const values are inlined where used, while
-    /// the two readonly lists at the end are built once on first use of the type.
+    /// the two readonly lists are built once on first use of the type. The helpers after the
+    /// tables look up a limits entry and read its range text; they keep no state of their own.
     /// </summary>
     static class Constants
     {
@@ -155,6 +262,10 @@
 
         public const string INVALID_MEMORYTYPE = "MemoryType already exists";
         
+        /// <summary>
+        /// Also returned by Common.ValidateMemoryArea when a memory type and family pair has no
+        /// entry in MEMORY_LIMITS, which includes an empty family.
+        /// </summary>
         public const string INVALID_PLCFAMILY_MESSAGE = "Invalid plc family address";
         public const string INVALID_PLCIP_MESSAGE = "Invalid plc ip address";
 
@@ -198,6 +309,10 @@
 
         public const string MEMORYAREA_EXISTS = "MemoryArea already exists";
 
+        /// <summary>
+        /// Common.ValidateMemoryArea starts its out-of-bounds message with this text and appends the
+        /// allowed ranges in parentheses; the constant itself stays as shown.
+        /// </summary>
         public const string LIMIT_ERROR = "File/slot number or Size Exceeds the boundary";
 
         /// <summary>
@@ -230,6 +345,10 @@
         public const string FAMILY_ID = "PLCFamilyId";
         public const string FAMILY_NAME = "PLCFamilyName";
         
+        /// <summary>
+        /// Returned by Common.ValidateMemoryArea when the file/slot number or size is missing or is
+        /// not made of decimal digits only.
+        /// </summary>
         public const string FILE_SLOT_SIZEMESSAGE = "Please enter a valid file/slot number and size";
 
         public const string FILE_SLOT_SIZEHEADER = "check file/slot and size fields";
@@ -355,7 +474,7 @@
         /// There is one entry per memory type per family: 10 types × 4 families = 40 entries. Every
         /// family value used matches a *_VALUE constant. FileSlotRange and SizeRange hold range
         /// text such as "1-191". For SLC500 the text can be a single number followed by a range, as
-        /// in "3,9-999". Any parser of these strings has to accept both forms.
+        /// in "3,9-999". ParseLimitRange accepts both forms and is the one place that reads them.
         /// </summary>
         private static List<MemoryAreaLimits> GetMemoryAreaLimits()
         {
@@ -456,9 +575,141 @@
         public static readonly List<MemoryAreaElements> DEFAULT_MEMORY_VALUES = GetMemoryAreaDefaults();
         /// <summary>
         /// The forty-entry limits table is built once in the same way and shared by all callers. A
-        /// lookup by MemoryType and PLCFamily finds exactly one entry for each of the ten codes and
-        /// four families.
+        /// lookup by MemoryType and PLCFamily, as FindMemoryAreaLimit does, finds exactly one entry
+        /// for each of the ten codes and four families.
         /// </summary>
         public static readonly List<MemoryAreaLimits> MEMORY_LIMITS = GetMemoryAreaLimits();
+
+        #region Memory Area Limit Checks
+
+        /// <summary>
+        /// Returns the limits entry for a memory type and family, or null when the pair is not in
+        /// MEMORY_LIMITS. Both keys are compared exactly as the *_VALUE constants spell them.
+        /// </summary>
+        public static MemoryAreaLimits FindMemoryAreaLimit(string memoryType, string plcFamily)
+        {
+            if (memoryType == null || plcFamily == null)
+            {
+                return null;
+            }
+
+            foreach (MemoryAreaLimits limit in MEMORY_LIMITS)
+            {
+                if (limit.MemoryType == memoryType && limit.PLCFamily == plcFamily)
+                {
+                    return limit;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a file/slot number or size made of decimal digits only: no sign, no spaces, no
+        /// separators, because LoadBrowseSourceValues pastes the raw text into tag names. Leading
+        /// zeros are digits, so "00" reads as 0.
+        /// </summary>
+        public static bool TryParseLimitNumber(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Splits FileSlotRange or SizeRange text into inclusive low/high pairs. Parts are separated
+        /// by ',' and each part is a single number or a low-high pair, so "3,9-999" gives {3,3} and
+        /// {9,999}, and "0-0" gives {0,0}. Malformed text, or a part whose low end is above its
+        /// high end, gives an empty list, so no value is in range.
+        /// </summary>
+        public static List<KeyValuePair<int, int>> ParseLimitRange(string rangeText)
+        {
+            List<KeyValuePair<int, int>> bounds = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(rangeText))
+            {
+                return bounds;
+            }
+
+            foreach (string part in rangeText.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int low = 0;
+                int high = 0;
+
+                if (ends.Length == 1)
+                {
+                    if (!TryParseLimitNumber(ends[0].Trim(), out low))
+                    {
+                        return new List<KeyValuePair<int, int>>();
+                    }
+
+                    high = low;
+                }
+                else if (ends.Length == 2)
+                {
+                    if (!TryParseLimitNumber(ends[0].Trim(), out low) || !TryParseLimitNumber(ends[1].Trim(), out high))
+                    {
+                        return new List<KeyValuePair<int, int>>();
+                    }
+                }
+                else
+                {
+                    return new List<KeyValuePair<int, int>>();
+                }
+
+                if (low > high)
+                {
+                    return new List<KeyValuePair<int, int>>();
+                }
+
+                bounds.Add(new KeyValuePair<int, int>(low, high));
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// True when the value lies inside any pair of the range text, both ends included.
+        /// </summary>
+        public static bool IsInLimitRange(string rangeText, int value)
+        {
+            foreach (KeyValuePair<int, int> bound in ParseLimitRange(rangeText))
+            {
+                if (value >= bound.Key && value <= bound.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns range text into words for messages: "3,9-999" gives "3 or 9 to 999", "0-0" gives
+        /// "0", and text that does not parse gives "none".
+        /// </summary>
+        public static string DescribeLimitRange(string rangeText)
+        {
+            List<string> pieces = new List<string>();
+            foreach (KeyValuePair<int, int> bound in ParseLimitRange(rangeText))
+            {
+                if (bound.Key == bound.Value)
+                {
+                    pieces.Add(bound.Key.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    pieces.Add(bound.Key.ToString(CultureInfo.InvariantCulture) + " to " + bound.Value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return pieces.Count == 0 ? "none" : string.Join(" or ", pieces.ToArray());
+        }
+
+        #endregion
     }
 }
